Opening the database information window freezes the application until the server has answered. The connection and the query both run while the window is still being built, so with a slow or unreachable server the user sees no window and cannot go back. The window should appear at once with a working back button, show that it is busy, and fill its list when the answer arrives. SQL errors should still be reported while the window is open. If the user has already left, a late answer or SQL error should be dropped silently.

The constructor does all the work today. It creates the list view, opens a SqlConnection, passes it to AdministratorOperations.GetDataBaseAndServerInfo, adds the result to the list, and only then asks for the back button. Every step is synchronous, so the thread that constructs the form waits for both the network and the query. That thread is the UI thread, because SoftwareMenuForm creates this form directly with new, probably from a click.

The consequence is worst when this screen is most useful. Somebody who looks up server information may well be doing it because the server is misbehaving, and that is when Open takes longest. During the wait there is no window to look at, no back button to press, and the rest of the application does not repaint. The comment above the back button says that it exists even when the database call fails, which is true, but it exists only once that failure has come back.

I want the constructor to build controls only, and the loading to start when the form is first on screen. The Shown event suits this: it is raised once, the first time a form is displayed, and the file already wires events with a named handler, as it does for the back button's Click. Starting from the constructor would also work, but a very fast answer or failure could then be handled before the window is visible, and an error box without its window is confusing.

For the background part I choose async and await with Task.Run over BackgroundWorker. A worker passes its result through an object property, so I would have to cast it back to whatever GetDataBaseAndServerInfo returns, and nothing here names that type. With await, a var local keeps the exact type and AddItems receives the same argument type as now. The exception also resurfaces at the await, so the existing catch of SqlException keeps its shape. The cost is a dependency on a framework and language version that support await, which still has to be checked against the project settings.

I put Open and the query together in one Task.Run instead of calling OpenAsync first. The query method takes a connection and is synchronous, so it needs a pool thread in any case, and a single hop covers both waits. The connection string is still read on the UI thread, when the connection object is created, just as it is today.

The lifetime of the connection needs care. At present AddItems runs before Dispose, so if the returned sequence were evaluated lazily it would still find an open connection. I do not know whether it is lazy, so I keep that order: the using block encloses both the await and AddItems. The connection is released on success, on failure and when the result is thrown away. The list view itself is touched only after the await, which resumes on the UI thread.

A window that can be left during loading brings a new situation. Both ways out go through ToGoWhenBackButtonPressed, according to its summary, so that is where I record that the user has gone. Dispose records it too, which covers the form being torn down by something else, such as the application closing. I prefer one plain bool to testing IsDisposed, because a form shown as a dialog is only hidden by Close. The flag is read and written on the UI thread only, so it needs no locking.

When the flag is set, the answer is not added to the list and a SqlException is not passed to HandleSqlException. The second part is a deliberate change: an error about a screen the user has abandoned would probably pop up over the menu with no context. If HandleSqlException also records errors somewhere, those late ones would be missed, and that should be checked. I do not try to abort the running Open, since disposing a SqlConnection from another thread while it is in use is not safe; it finishes by itself and is then disposed.

The busy sign is the AppStarting cursor, an arrow with a small busy mark. A full wait cursor would suggest that the back button cannot be used, and a text would need a translated string. The previous cursor is remembered and put back in a finally, so it returns after success and failure alike.

Take a server that needs eight seconds to answer. Under the present lines the constructor returns after about eight seconds and the window then appears already filled. Under the new lines the constructor returns without touching the network, the window appears with an empty list and the busy cursor, and the rows arrive about eight seconds later. Now take a server that fails after fifteen seconds, with a user who gives up after three. Today there is nothing to press until the fifteen seconds are over and the error has been handled. Afterwards the back button works at three seconds, the menu opens, and the later SqlException is discarded.

Exceptions other than SqlException are still not caught here. Today they leave the constructor, so the form never comes into being; afterwards they are raised on the UI thread from the Shown handler, with the window already open. I accept that, since swallowing them would hide programming errors. The caller's constructor call compiles unchanged, but the list is no longer filled when it returns. The comments that describe loading in the constructor have to follow.

A test should pin down that constructing the form opens no connection, that the list is filled after showing it, that a SqlException with the form open reaches HandleSqlException once, and that leaving before completion causes neither AddItems nor an error report. By hand, I would also check that rows added after display are laid out as before, and that GetDataBaseAndServerInfo shows no dialogs of its own, since it would now do so from a pool thread.

@@ -1,11 +1,13 @@
 /*
- * Shows database and server information in a read-only list. The constructor opens a SQL
- * connection from the office connection string and hands it to
- * AdministratorOperations.GetDataBaseAndServerInfo, then adds the results to the list view. Both
+ * Shows database and server information in a read-only list. The constructor only builds the
+ * controls; once the window is shown, a background task opens a SQL connection from the office
+ * connection string and hands it to AdministratorOperations.GetDataBaseAndServerInfo. The
+ * results are added to the list view on the UI thread, unless the user has left by then. Both
  * the back button and the window cross open SoftwareMenuForm at this form's position and size.
  */
 using System;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DigPilot.DatabaseOperationsDigPilotCloud;
 using ObsaLin;
@@ -23,28 +25,9 @@
     {
         this.Text = string.Empty;
         listViewDP = new ListViewDP(this, false);
-        try
-        {
-            SqlConnection myConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringDigPilotOfficeDatabase);
-            try
-            {
-                myConnection.Open();
-                this.listViewDP.AddItems(AdministratorOperations.GetDataBaseAndServerInfo(myConnection));
-            }
-            finally
-            {
-                // Disposal sits in finally so the connection is released even when the query
-                // throws; the outer catch then handles both open and query failures, leaving the
-                // list empty.
-                myConnection.Dispose();
-            }
-        }
-        catch (SqlException sqlException)
-        {
-            DatabaseExceptionHandling.HandleSqlException(sqlException);
-        }
-        // Created after the try/catch, so the back button exists even when the database call
-        // failed.
+        // The database is only contacted once the window is visible, so the back button is usable
+        // while the server is still being waited for.
+        this.Shown += DatabaseInfoForm_Shown;
         this.buttonDPBack = ObsaLin.Controls.Buttons.GetBackButton(this);
         this.buttonDPBack.Click += ButtonDPBack_Click;
     }
@@ -53,6 +36,7 @@
 
     protected override void Dispose(bool disposing)
     {
+        this.hasBeenLeft = true;
         if (disposing && (this.components != null))
         {
             this.components.Dispose();
@@ -62,6 +46,8 @@
 
     private ListViewDP listViewDP;
     private ButtonDP buttonDPBack;
+    // Set and read on the UI thread only; once true, a pending database answer is discarded.
+    private bool hasBeenLeft = false;
     #endregion
     #region Designer
     private void InitializeComponent()
@@ -82,6 +68,41 @@
 
     }
     #endregion
+    private async void DatabaseInfoForm_Shown(object sender, EventArgs e)
+    {
+        Cursor previousCursor = this.Cursor;
+        this.Cursor = Cursors.AppStarting;
+        try
+        {
+            // The connection stays open until the items are in the list and is released even when
+            // the query throws.
+            using (SqlConnection myConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringDigPilotOfficeDatabase))
+            {
+                var serverInfo = await Task.Run(() =>
+                {
+                    myConnection.Open();
+                    return AdministratorOperations.GetDataBaseAndServerInfo(myConnection);
+                });
+                if (!this.hasBeenLeft)
+                {
+                    this.listViewDP.AddItems(serverInfo);
+                }
+            }
+        }
+        catch (SqlException sqlException)
+        {
+            // Handles both open and query failures, leaving the list empty.
+            if (!this.hasBeenLeft)
+            {
+                DatabaseExceptionHandling.HandleSqlException(sqlException);
+            }
+        }
+        finally
+        {
+            this.Cursor = previousCursor;
+        }
+    }
+
     private void ButtonDPBack_Click(object sender, EventArgs e)
     {
         ToGoWhenBackButtonPressed();
@@ -94,11 +115,13 @@
     }
 
     /// <summary>
-    /// Only opens the menu form; ButtonDPBack_Click closes this form itself afterwards, while
-    /// OnCrossPressed runs from a closing event and does not call Close.
+    /// Gives up on a pending database answer and opens the menu form; ButtonDPBack_Click closes
+    /// this form itself afterwards, while OnCrossPressed runs from a closing event and does not
+    /// call Close.
     /// </summary>
     public override void ToGoWhenBackButtonPressed()
     {
+        this.hasBeenLeft = true;
         SoftwareMenuForm f = new SoftwareMenuForm(this.UserClass, this.MainMenuForm, GetPositionAndSize());
         f.Visible = true;
         f.Activate();
